The user-rights control keeps every tick an administrator changes in a pending list, but only derived classes can reach that list. The form that hosts the control cannot tell whether anything is unsaved, cannot read the pending edits to save them, and cannot throw them away without reassigning the user. So a Save button cannot be enabled at the right moment, and changing users silently loses work. Hosts need a way to learn when pending edits change, check whether any exist, read a safe copy of them, and discard them.

The control records every edit as a Permiso in the protected Permisos list. AgregarPermiso upserts one entry per form and action. It is called from dgvPermisos_CellContentClick, twice per click or once per row when row 0 is unticked, and from chkTodos_CheckedChanged, once per row. Nothing outside the class hierarchy can observe this. The list is protected, and no event fires when it grows or changes. The only way to empty it is the UsuarioID setter, which replaces the list with a new one and reloads everything.

For a host form this is a real gap. Both known subclasses, the example's PermisosUsuarioEjemplo and the test's PermisosPrueba, only override the three loaders. Neither exposes the pending edits. A host that wants a Save button enabled only when there is something to save has to write its own subclass just to peek at Permisos. It also has to poll, because nothing tells it when the list changes. The UsuarioID setter drops pending edits without any signal, so a host cannot even warn that they were lost.

I want the public surface to cover four needs. The first is a notification whenever the pending set changes. The second is a yes/no answer to "is anything pending". The third is a way to read the pending entries. The fourth is a way to discard them and show the stored rights again. These are four views of one thing, the host's handle on unsaved edits, and none of them changes how edits are recorded.

The event is PermisosCambiados, a plain EventHandler, raised through a protected virtual OnPermisosCambiados in the Virtual Methods region. This follows the usual WinForms pattern and lets subclasses react without subscribing to themselves. The key question is where to raise it. Raising it inside AgregarPermiso is tempting because every edit passes through there. But one click on row 2 calls AgregarPermiso twice, one untick of row 0 calls it once per row, and a Todos toggle calls it once per row. A host would get up to four notifications for one user action. So I raise it once at the end of each user action instead. In the click handler it goes after the if/else, inside the column-2 guard. In the Todos handler it goes after the loop.

The Todos handler has one case to watch. With zero rows the loop records nothing, so I raise the event only when dgvPermisos.Rows.Count is above zero. A Todos toggle with no rows therefore stays silent. CellEnter already detaches the handler around its own chkTodos.Checked = false, so the programmatic reset on row entry does not fire the event. That matters, because entering a row changes nothing in Permisos.

HayCambios is read-only and returns true when Permisos is non-null and has at least one entry. The null check matters because the field is null until UsuarioID is first assigned, as its doc comment says. I am deliberately not comparing entries against stored rights. Ticking row 2 and then unticking it leaves one entry with Estado false for that action, and HayCambios stays true. Computing a real diff would mean calling GetPermisosByUsuarioAndFormulario for every form touched, which belongs to the subclass's data layer. I document this behaviour instead of hiding it.

GetPermisosPendientes returns a new List<Permiso> built from Permisos, or an empty list while Permisos is null. The copy stops a host from adding or removing entries behind the control's back. The Permiso objects themselves are shared, and I say so in the comment rather than cloning them. Permiso is defined elsewhere, so I should not assume it can be copied.

DescartarCambios returns at once when nothing is pending. Otherwise it clears Permisos in place. Then, if FormularioBindingSource has items, it repeats the manual refresh that the menu handler uses: dgvFormularios_CellEnter with a DataGridViewCellEventArgs of column 0 and the current Position. That refresh ticks only the stored rights, because the pending list is now empty. Finally it raises the event. If the forms list is empty, the menu handler has already cleared the rights grid, so there is nothing to refresh. A host that saves can call GetPermisosPendientes, persist the entries, and then call DescartarCambios, and the grid will show the freshly stored rights.

The UsuarioID setter has to notify too, but only when it actually throws something away. I read HayCambios before reassigning anything and keep that as habiaCambios. The setter then works as before: it assigns usuarioID, replaces Permisos, and runs the load chain. After that it raises the event if habiaCambios was true. Raising it after the reload means a listener that inspects the control sees the new user's menus and forms. The setter's comment gets a clause saying listeners hear about it only when something was pending.

Two examples show the difference. Take a host with user 3 loaded and form 7 current in a menu outside menusLectura. The administrator clicks row 2 while it is unticked. Today rows 0 and 2 turn true and two entries for form 7 are recorded, and the host learns nothing. With the new lines the same two entries are recorded, PermisosCambiados fires once, HayCambios is true, and GetPermisosPendientes returns two entries, for actions 0 and 2 of form 7. In the second example the administrator ticks Todos on that form. Today four entries are upserted silently. Afterwards the same four entries are upserted and the event fires once. If the host then assigns UsuarioID = 4, the list is replaced as today, and the event fires once more after the reload. HayCambios is now false.

What stays the same matters for the known callers. The overrides of LoadMenus, GetFormulariosByMenuID and GetPermisosByUsuarioAndFormulario keep their signatures, and the static menusLectura assignment is untouched. The subclasses declare no member named HayCambios, PermisosCambiados, GetPermisosPendientes, DescartarCambios or OnPermisosCambiados, as far as I know of them. The test class's own Dispose is probably an IDisposable fixture method, not a clash with anything I add. Apart from the new notifications, the order of recording and the message boxes in the catch blocks do not change. I also extend the header comment and the Permisos field comment so they mention the host-facing members and how null is treated.

Tests should pin down several things. The event fires exactly once per click and once per Todos toggle with rows present, and not at all when CellEnter resets Todos. HayCambios is false before UsuarioID is set and after DescartarCambios. GetPermisosPendientes returns a copy whose Count does not change when the caller adds to it. DescartarCambios on an empty pending list raises nothing. Reassigning UsuarioID raises the event only when edits were pending.

@@ -4,7 +4,9 @@
  * action for the current form. Assigning UsuarioID runs a chain of steps: LoadMenus, then the menu
  * handler (which builds the action rows and binds the forms), then CellEnter (which ticks rows
  * from stored rights and then from pending edits). Each toggle goes through AgregarPermiso into
- * the protected Permisos list. Data comes only from the three virtual loaders.
+ * the protected Permisos list. Data comes only from the three virtual loaders. A hosting form
+ * can follow pending edits through PermisosCambiados and HayCambios, read them with
+ * GetPermisosPendientes and drop them with DescartarCambios.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,14 @@
             }
             set
             {
+                bool habiaCambios = HayCambios;
                 usuarioID = value;
                 // Assigning a user discards every pending change and reloads menus, forms and
-                // rights for that user.
+                // rights for that user. Listeners hear about it only if something was pending.
                 Permisos = new List<Permiso>();
                 PermisosUsuario_Load(this,EventArgs.Empty);
+                if (habiaCambios)
+                    OnPermisosCambiados(EventArgs.Empty);
             }
         }
 
@@ -48,6 +53,50 @@
                 dgvPermisos.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// True while the session holds at least one pending edit. An entry stays pending even if
+        /// a later click puts it back to the stored value.
+        /// </summary>
+        public bool HayCambios
+        {
+            get
+            {
+                return Permisos != null && Permisos.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per user toggle in the rights grid or the Todos box, and when pending edits
+        /// are discarded by DescartarCambios or by assigning UsuarioID.
+        /// </summary>
+        public event EventHandler PermisosCambiados;
+
+        /// <summary>
+        /// Returns a copy of the pending list, so callers can save it without changing the
+        /// control's list. The Permiso entries themselves are shared.
+        /// </summary>
+        public List<Permiso> GetPermisosPendientes()
+        {
+            if (Permisos == null)
+                return new List<Permiso>();
+            return new List<Permiso>(Permisos);
+        }
+
+        /// <summary>
+        /// Drops every pending edit and shows the stored rights again for the current form.
+        /// Does nothing when no edit is pending.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            if (!HayCambios)
+                return;
+            Permisos.Clear();
+            // Same manual refresh the menu handler uses, so the ticks now come from stored rights only.
+            if (FormularioBindingSource.Count != 0)
+                dgvFormularios_CellEnter(this, new DataGridViewCellEventArgs(0, FormularioBindingSource.Position));
+            OnPermisosCambiados(EventArgs.Empty);
+        }
         #region Declarations
         /// <summary>
         /// Stays 0 until assigned. AgregarPermiso stamps it on each new pending entry.
@@ -60,7 +109,8 @@
         public static List<Byte> menusLectura;
         /// <summary>
         /// Holds edits made in this session, one entry per form and action. It is null until
-        /// UsuarioID is first set, and CellEnter and AgregarPermiso both read it.
+        /// UsuarioID is first set, and CellEnter and AgregarPermiso both read it. HayCambios and
+        /// GetPermisosPendientes treat null as an empty list.
         /// </summary>
         protected List<Permiso> Permisos = null;
         /// <summary>
@@ -223,6 +273,8 @@
                     AgregarPermiso(0);
                     AgregarPermiso(e.RowIndex);
                 }
+                // One notification per click, however many rows the click recorded.
+                OnPermisosCambiados(EventArgs.Empty);
 
                 
             }
@@ -236,6 +288,9 @@
                 dgvPermisos.Rows[i].Cells[2].Value = chkTodos.Checked;
                 AgregarPermiso(i); 
             }
+            // With no rows nothing was recorded, so there is nothing to report.
+            if (dgvPermisos.Rows.Count > 0)
+                OnPermisosCambiados(EventArgs.Empty);
         }
 
         #endregion
@@ -278,6 +333,17 @@
             // checkbox.
             List<Permiso> list = new List<Permiso>();
             return list;
+        }
+
+        /// <summary>
+        /// Raises PermisosCambiados. Derived classes can override it to react to pending edits,
+        /// calling the base version so hosts are still notified.
+        /// </summary>
+        protected virtual void OnPermisosCambiados(EventArgs e)
+        {
+            EventHandler handler = PermisosCambiados;
+            if (handler != null)
+                handler(this, e);
         }
         
         #endregion
